Birds lose control of their flight around waypoints. A spiral begun at a waypoint is cut off straight away when the next waypoint is close by, and at the last waypoint the bird keeps wandering at random and may never come near enough to finish. A random change can also interrupt a straight approach, and switching the AI on twice leaves two random loops competing. We want a waypoint spiral and its rest to play out, every approach to be straight, including the last, and switching on to restart wandering without disturbing an approach.

Update infers what the bird is doing from movementType and the distance to wayPoints[0]. That type is also what the random loop writes, so the same value can mean two things. Linear may be a random draw or a forced approach, and Spiral may be a random flourish or the spiral that belongs to a waypoint just reached. Update cannot tell these apart, and the trouble near waypoints follows from that.

The clearest case is two waypoints close together. Say the bird flies linearly, 3.9 from the first, and the second is 7 away from the bird. The 10 test fails because the type is already Linear, the 4 test passes, a spiral starts and the first waypoint is dropped. On the next frame the distance is to the second waypoint, about 7, and the type is Spiral. Now the 10 test passes, all coroutines stop, and the bird goes back to Linear after one frame of spiral.

The existing comment says that removing the reached waypoint keeps the 10 test from switching straight back to linear. That holds only when the next waypoint is at least 10 away. Nothing in Update enforces such spacing, so the outcome depends on how the waypoints happen to be placed. Making the spiral independent of the next distance is sturdier than asking whoever places waypoints to keep them apart.

The last waypoint has the opposite gap. When Count is not above 1, the only test is whether the distance is below 2. A bird in sinusoidal flight at distance 9 gets no correction at all, and the random loop is free to choose another type. It probably arrives in most cases, since movement presumably heads for the waypoint, but a weave or a random spiral can plausibly keep it outside 2 for a long time, and the parent object is not destroyed until it gets there.

There is a smaller hole on ordinary approaches too. If the loop itself has drawn Linear, the bird crosses the 10 mark with the first test false, so StopAllCoroutines is not called and the loop stays alive. When its hold time expires before distance 4, it can draw another type in the middle of the approach. Update puts the type back to Linear on the next frame, but by then the loop has already disturbed the flight and probably fired an animation trigger.

I therefore want to record the purpose of the flight separately from the movement type. A private phase with three values is enough: Roaming while the random loop is in charge, Approaching once Update has claimed the bird, and WayPointSpiral from the start of a waypoint's spiral to the end of the rest after it. The type goes on telling BirdMovement how to fly, and the phase tells this class who is deciding.

A narrower option is to skip the 10 test while isSpiralMovement is true. That would also shield random spirals, which should still give way to an approach, and it would not cover the rest that follows, because the header says BirdMovement clears that flag when the spiral itself is done. Another option is to move all the timing into Update and drop the coroutine. That is a much larger change, and the coroutine already expresses the timed holds well, so I keep it.

With the phase in place, the close pair of waypoints behaves. At 3.9 from the first, the bird is Approaching, so the spiral starts, the phase becomes WayPointSpiral and the first waypoint goes. On the next frame Update does nothing, whatever the distance to the second. When the rest ends, Move returns the phase to Roaming, and on the following frame the distance of roughly 7 starts a straight approach. If the second waypoint is also the last and lies within 2, finishing waits for the rest as well, which is intended.

The handover at the end of the rest needs care. If Move set Roaming and went straight round the loop, it could draw a Spiral and fire its trigger one frame before Update claims the bird for the nearby waypoint. So it yields null once after resetting the phase. Unity resumes such a coroutine after Update, so Update looks at the next waypoint first. If it begins an approach it stops the loop, and otherwise the loop goes on one frame later. Random passes skip this extra frame.

For the last waypoint, a roaming bird at distance 9 now enters Approaching, stops the loop and flies Linear. At 3 nothing more happens, because the spiral branch excludes the last waypoint, and at 1.5 MovementFinished runs. The finish test comes first, so a bird already within 2 finishes without an approach. This leans on linear flight actually reaching the point, which approaches to the other waypoints already rely on, though only to within 4. It is worth checking that a fast bird does not step over the smaller radius.

The AI can be off while Update still steers. Today, within 4 of a waypoint, the spiral coroutine then ends at once because isAIRunning is false, yet the waypoint is still removed and the bird carries on linearly. I keep that. It would be a trap with phases, though, since a coroutine that never runs a pass cannot return the phase to Roaming. So the phase becomes WayPointSpiral only when the AI is running, and Roaming otherwise. The Fly trigger is still skipped for a bird already in linear flight.

ActivateMovementAI needs the same discipline. Each true call currently starts one more loop, and a false call followed quickly by true leaves the old loop alive beside the new one, both writing movementType. A true call now stops what is running and starts one fresh loop, which still draws a type at once as it does today. During an approach it only sets the flag, because the waypoint spiral brings the loop back and a last approach needs none. A false call still only clears the flag. The signature stays the same, and AnimalsController, which casts an animal to BirdMovementAI, is unaffected by the private additions.

One consequence deserves mention. Deactivating the GameObject kills its coroutines, and if that happens during a waypoint spiral the phase stays at WayPointSpiral after reactivation, so Update keeps waiting. Calling ActivateMovementAI with true recovers it, because outside an approach the call resets the phase. That is the main reason I let a true call restart the loop even in the middle of a spiral. Whether anything deactivates birds in flight still has to be checked.

Tests should pin down the transitions. With two waypoints less than 10 apart, the type has to stay Spiral until the flag clears and the rest has passed, then become Linear. With one waypoint and a sinusoidal bird, crossing 10 must give Linear and crossing 2 must finish. A loop that drew Linear itself must not draw again once inside 10. Two true calls must leave a single loop, a true call during an approach must leave the type Linear, and with the AI off a waypoint within 4 must be dropped without a spiral and the next one still approached.

@@ -1,10 +1,11 @@
 /*
  * Steers a bird's BirdMovement through waypoints by changing its movement type. A coroutine loop
  * picks random types from BehaviourMotion and holds each one for a random time. Meanwhile, Update
- * watches the distance to the first waypoint and takes over near it. Within 10 it forces linear
- * flight; within 4 it starts a spiral and drops that waypoint; at the last waypoint, within 2, it
- * finishes and destroys the parent object. A spiral phase waits until BirdMovement clears
- * isSpiralMovement.
+ * watches the distance to the first waypoint and takes over near it. Within 10 of any waypoint it
+ * stops the loop and forces linear flight; within 4 it starts a spiral and drops that waypoint; at
+ * the last waypoint, within 2, it finishes instead and destroys the parent object. A spiral waits
+ * until BirdMovement clears isSpiralMovement. Update leaves a waypoint spiral alone until the rest
+ * after it is over.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,21 @@
 [RequireComponent(typeof(BirdMovement))]
 public class BirdMovementAI : BaseAnimalAI
 {
+    /// <summary>
+    /// Who decides the movement type: the random loop (Roaming), Update on the way to a waypoint
+    /// (Approaching), or the spiral and rest at a reached waypoint (WayPointSpiral).
+    /// </summary>
+    private enum FlightPhase
+    {
+        Roaming,
+        Approaching,
+        WayPointSpiral
+    }
+
+    private const float ApproachDistance = 10f;
+    private const float SpiralDistance = 4f;
+    private const float FinishDistance = 2f;
+
     public MinMaxValue spiralDelay;
     public MinMaxValue linearTimeOfMovement;
     public MinMaxValue sinusoidTimeOfMovement;
@@ -36,6 +52,7 @@
 
     private BirdMovement _birdMovement;
     private Animator animator;
+    private FlightPhase _phase = FlightPhase.Roaming;
 
 
     void Start()
@@ -52,53 +69,39 @@
     public void ActivateMovementAI(bool status)
     {
         isAIRunning = status;
-        if (isAIRunning)
-        {
-            // Each true call starts another loop. A false call only clears the flag, which ends
-            // any running loop at its next check.
+        // During an approach the flag is enough: the spiral at the waypoint resumes the loop.
+        if (isAIRunning && _phase != FlightPhase.Approaching)
+        {
+            // Each true call replaces the running loop with a fresh one. A false call only clears
+            // the flag, which ends any running loop at its next check.
+            StopAllCoroutines();
+            _phase = FlightPhase.Roaming;
             StartCoroutine(Move());
         }
     }
 
     void Update()
     {
-        if (!_birdMovement.isMovementFinished)
+        // A waypoint spiral is left alone; Move sets the phase back to Roaming after the rest.
+        if (!_birdMovement.isMovementFinished && _phase != FlightPhase.WayPointSpiral)
         {
             // Measured to wayPoints[0], so the list must be non-empty while movement is
             // unfinished.
             float distanceToPoint = Vector3.Distance(_birdMovement.birdTransform.position, _birdMovement.wayPoints[0].wayPoint);
-            if (_birdMovement.wayPoints.Count > 1)
-            {
-                // Checked before the spiral test. Coming within 10 first stops the random loop and
-                // forces Linear; with the type then Linear, the next frames reach the 4 test.
-                if (distanceToPoint < 10f && _birdMovement.movementType != AnimalMovementType.Linear)
-                {
-                    StopAllCoroutines();
-
-                    animator.SetTrigger("Fly");
-                    _birdMovement.movementType = AnimalMovementType.Linear;
-                }
-                else if (distanceToPoint < 4f && _birdMovement.movementType != AnimalMovementType.Spiral)
-                {
-                    StopAllCoroutines();
-
-                    // Move runs synchronously up to its first yield, so the type is Spiral at
-                    // once. Removing the reached waypoint moves the distance check to the next
-                    // point, so the 10 test does not immediately switch back to linear.
-                    StartCoroutine(Move(AnimalMovementType.Spiral));
-
-                    _birdMovement.wayPoints.RemoveAt(0);
-
-                }
-            }
-            else
-            {
-                // With only the last waypoint left, no spiral is started; the bird finishes on
-                // arrival.
-                if (distanceToPoint < 2f)
-                {
-                    MovementFinished();
-                }
+            bool isLastWayPoint = _birdMovement.wayPoints.Count == 1;
+
+            if (isLastWayPoint && distanceToPoint < FinishDistance)
+            {
+                MovementFinished();
+            }
+            else if (_phase == FlightPhase.Roaming && distanceToPoint < ApproachDistance)
+            {
+                BeginApproach();
+            }
+            else if (_phase == FlightPhase.Approaching && !isLastWayPoint && distanceToPoint < SpiralDistance)
+            {
+                // No spiral is started at the last waypoint; the bird finishes on arrival.
+                BeginWayPointSpiral();
             }
         }
 
@@ -145,7 +148,46 @@
             }
 
             movementType = AnimalMovementType.None;
-        }
+
+            if (_phase == FlightPhase.WayPointSpiral)
+            {
+                // The one-frame wait lets Update check the next waypoint, and claim the bird if
+                // it is near, before a new random type is drawn.
+                _phase = FlightPhase.Roaming;
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the random loop whatever type it holds, so no new type is drawn on the way in.
+    /// </summary>
+    void BeginApproach()
+    {
+        StopAllCoroutines();
+        _phase = FlightPhase.Approaching;
+
+        // A bird already in linear flight needs no second Fly trigger.
+        if (_birdMovement.movementType != AnimalMovementType.Linear)
+        {
+            animator.SetTrigger("Fly");
+            _birdMovement.movementType = AnimalMovementType.Linear;
+        }
+    }
+
+    /// <summary>
+    /// Spirals at the reached waypoint and drops it, so the next one becomes wayPoints[0].
+    /// </summary>
+    void BeginWayPointSpiral()
+    {
+        StopAllCoroutines();
+
+        // With the AI off, Move ends at once and could not reset the phase; the bird then flies
+        // on to the next waypoint without a spiral.
+        _phase = isAIRunning ? FlightPhase.WayPointSpiral : FlightPhase.Roaming;
+        StartCoroutine(Move(AnimalMovementType.Spiral));
+
+        _birdMovement.wayPoints.RemoveAt(0);
     }
 
     AnimalMovementType GetRandomBirdMovementType()
